Reading a motion detection item into typed values hands back twelve separate results. Setting an item and validating one each have to declare all twelve and pass them in the same fixed order, although validation never uses them. Several neighbouring values share a type, so swapping two would compile and write the wrong setting. Adding one setting means touching the same list in many places. Please make the parsed settings travel as one unit, so that each value is identified by name. Requests, results, errors and stored values must stay exactly as they are.

ValidateItemInternal does two jobs: it reads typed values out of an incoming ConfigurationItem, and it has DeviceMotionDetection check them. The checking result comes back as a ValidateResult, but the values come back through twelve out parameters. Six callers' worth of ceremony would be bad enough, yet even with two callers, SetItem and ValidateItem, the cost is plain: each declares twelve locals and then spells them all out in one very long call.

ValidateItem shows the waste most clearly. It declares all twelve locals, passes them, and returns the ValidateResult directly without looking at any of them. The declarations exist only because the signature demands somewhere to put the values. SetItem does need them, but only to forward them to UpdateMotionDetection once validation passes.

The larger concern is position. The signature begins with detectionEnabled, manualSensitivityEnabled, keyFramesOnly and generateMotionMetadata, four bool? values in a row, followed by manualSensitivity and threshold, two int? values in a row. If someone swaps keyFramesOnly and generateMotionMetadata in SetItem's call, the compiler accepts it. The order also differs from the one UpdateMotionDetection takes, where manualSensitivity and threshold come before keyFramesOnly, so a reader can't check one list against the other by eye.

Suppose a request carries KeyframesOnly as true and GenerateMotionMetadata as false. The present call delivers true and false to the right locals, because the order happens to be correct. With those two arguments swapped, SetItem would forward false for key frames and true for metadata, and nothing at that point would object. I want each value to carry its name from where it is read to where it is used, which leaves no second positional list to keep in step.

I plan a small private nested class, MotionDetectionSettings, with one nullable member per value. ValidateItemInternal gets a single out parameter of that type. SetItem reads the members by name when it calls UpdateMotionDetection, and ValidateItem declares one variable it ignores. The class stays private because it describes only what this class has read from a request and has no meaning outside it.

The members are public fields, not properties, and that is deliberate. TryGetPropertyValue delivers its result through an out argument, and C# does not let a property be passed that way. With properties I would need a local for every value and then a copy into the object, which brings back much of the repetition. Fields of the same nullable types can be passed directly, so each read should bind to the same TryGetPropertyValue call as it does today.

Field names follow the constants that hold the external property names, so the constant KeyframesOnly is read into settings.KeyframesOnly. Inside ValidateItemInternal the bare name still means the string constant and the qualified name means the field, so there is no ambiguity. The constants themselves must not move or change value: MotionDetectionPropertyDefinition uses them when it builds the outgoing properties, and they are the names clients send back.

I considered returning the settings and throwing on failure, which would remove the out parameter altogether. That doesn't suit the method, because a failed check is an ordinary ValidateResult that SetItem returns to its caller as it stands. Another route is to give ValidateItemInternal a flag and let it perform the update too. That would need no object, but it would mix writing into a method whose name promises validation. Keeping the ValidateResult as the return value and using one out object leaves both flows recognisable.

The present code assigns null to eleven parameters before the first try so that they are definitely assigned when a catch block returns early. A freshly created settings object gives the same guarantee with one assignment, since nullable fields and a string field start as null. The object has to be created before that try, because the first catch can return a result while reading is only half done. DetectionEnabled is the exception to the null start, as it is taken from item.EnableProperty, and I set it in the object initializer.

Take an item whose EnableProperty has Enabled set to true, whose Threshold reads as 2000 and whose ExcludeRegions is an empty string. Today detectionEnabled becomes true, threshold becomes 2000, and the empty string is turned into null before UpdateMotionDetectionValidation is called. Afterwards settings.DetectionEnabled is true, settings.Threshold is 2000 and settings.ExcludeRegions is null at the same point. If validation passes, SetItem forwards exactly those values in the same argument positions.

Now take an item with neither an EnableProperty nor a Properties list. Today all twelve values are null: the first from the conditional, the rest from the explicit assignments, because the reads are skipped. With the new object the conditional still gives null and the other eleven fields keep their defaults. UpdateMotionDetectionValidation therefore receives the same seven nulls, and whatever it decides about them is what the caller gets, as before.

A failed read deserves the same care. If one TryGetPropertyValue call raises an ArgumentException, the values read before it are already filled in and the later ones are null, both now and afterwards. Neither caller acts on them: SetItem returns as soon as ValidatedOk is false, and ValidateItem only passes the result on. The order of the reads matters here, because the first bad value determines which error is reported, so I keep that order unchanged.

Two comments need attention as well. The one in SetItem speaks of out values, which no longer describes a single settings object, so it should say settings. The one explaining the null assignments should instead say why the remaining fields need no assignment. A short summary on the new class should record that null means the item supplied no value and that an empty ExcludeRegions is stored as null too, since that rule is easy to miss from SetItem.

A useful test sends distinct values for every setting through SetItem, with the neighbouring booleans set to opposite values, and checks that each one reaches the matching argument of UpdateMotionDetection. Further cases should pin the empty ExcludeRegions string arriving as null, an item without Properties, and a failed validation that writes nothing. For ValidateItem it is enough to confirm that the successful result still holds the incoming item. Adding a setting later then means one field, one read and the calls that actually consume it.

@@ -46,6 +46,27 @@
         public const string HardwareAccelerationMode = "HardwareAccelerationMode";
 
         /// <summary>
+        /// The values ValidateItemInternal reads from an incoming item. Null means the item
+        /// supplied no value; an empty ExcludeRegions string is stored as null too. These are
+        /// fields rather than properties so that they can be passed as out arguments.
+        /// </summary>
+        private sealed class MotionDetectionSettings
+        {
+            public bool? DetectionEnabled;
+            public bool? ManualSensitivityEnabled;
+            public bool? KeyframesOnly;
+            public bool? GenerateMotionMetadata;
+            public int? ManualSensitivity;
+            public int? Threshold;
+            public ProcessTimeType? ProcessTime;
+            public DetectionMethodType? DetectionMethod;
+            public HardwareAccelerationModeType? HardwareAccelerationMode;
+            public bool? UseExcludeRegions;
+            public GridSizeType? GridSize;
+            public string ExcludeRegions;
+        }
+
+        /// <summary>
         /// Looks up the motion detection before checking the item type. A request for a missing
         /// camera therefore fails with PathNotFound even when the item type is unsupported. Item
         /// types are compared case-insensitively here, while SetItem and ValidateItem compare them
@@ -163,21 +184,10 @@
                 throw new NotSupportedException();
             }
 
-            bool? manualSensitivityEnabled;
-            bool? keyFramesOnly;
-            bool? generateMotionMetadata;
-            int? manualSensitivity;
-            int? threshold;
-            ProcessTimeType? processTime;
-            DetectionMethodType? detectionMethod;
-            bool? useExcludeRegions;
-            GridSizeType? gridSize;
-            string excludeRegions;
-            HardwareAccelerationModeType? hardwareAccelerationMode;
-            bool? detectionEnabled;
+            MotionDetectionSettings settings;
             // A failed validation is returned to the caller unchanged and nothing is written. The
-            // out values are used only when validation passes.
-            var validateResult = ValidateItemInternal(requestContext, item, path, out detectionEnabled, out manualSensitivityEnabled, out keyFramesOnly, out generateMotionMetadata, out manualSensitivity, out threshold, out processTime, out detectionMethod, out hardwareAccelerationMode, out useExcludeRegions, out gridSize, out excludeRegions);
+            // settings are used only when validation passes.
+            var validateResult = ValidateItemInternal(requestContext, item, path, out settings);
             if (!validateResult.ValidatedOk)
             {
                 return validateResult;
@@ -192,18 +202,18 @@
                 var updatedMotionDetection = DeviceMotionDetection.UpdateMotionDetection(
                     requestContext,
                     path.Id,
-                    detectionEnabled,
-                    manualSensitivityEnabled,
-                    manualSensitivity,
-                    threshold,
-                    keyFramesOnly,
-                    processTime,
-                    detectionMethod,
-                    hardwareAccelerationMode,
-                    generateMotionMetadata,
-                    useExcludeRegions,
-                    gridSize,
-                    excludeRegions);
+                    settings.DetectionEnabled,
+                    settings.ManualSensitivityEnabled,
+                    settings.ManualSensitivity,
+                    settings.Threshold,
+                    settings.KeyframesOnly,
+                    settings.ProcessTime,
+                    settings.DetectionMethod,
+                    settings.HardwareAccelerationMode,
+                    settings.GenerateMotionMetadata,
+                    settings.UseExcludeRegions,
+                    settings.GridSize,
+                    settings.ExcludeRegions);
 
                 // The result item is rebuilt from what the update returned rather than from the
                 // request, so the caller sees the stored values.
@@ -246,19 +256,8 @@
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
 
-            bool? manualSensitivityEnabled;
-            bool? keyFramesOnly;
-            bool? generateMotionMetadata;
-            int? manualSensitivity;
-            int? threshold;
-            ProcessTimeType? processTime;
-            DetectionMethodType? detectionMethod;
-            bool? useExcludeRegions;
-            GridSizeType? gridSize;
-            string excludeRegions;  
-            HardwareAccelerationModeType? hardwareAccelerationMode;
-            bool? detectionEnabled;
-            return ValidateItemInternal(requestContext, item, path, out detectionEnabled, out manualSensitivityEnabled, out keyFramesOnly, out generateMotionMetadata, out manualSensitivity, out threshold, out processTime, out detectionMethod, out hardwareAccelerationMode, out useExcludeRegions, out gridSize, out excludeRegions);
+            MotionDetectionSettings settings;
+            return ValidateItemInternal(requestContext, item, path, out settings);
         }
 
         /// <summary>
@@ -270,18 +269,7 @@
             IGeminiRequestContext requestContext,
             ConfigurationItem item,
             ConfigurationItemPath path,
-            out bool? detectionEnabled,
-            out bool? manualSensitivityEnabled,
-            out bool? keyFramesOnly,
-            out bool? generateMotionMetadata,
-            out int? manualSensitivity,
-            out int? threshold,
-            out ProcessTimeType? processTime,
-            out DetectionMethodType? detectionMethod,
-            out HardwareAccelerationModeType? hardwareAccelerationMode,
-            out bool? useExcludeRegions,
-            out GridSizeType? gridSize,
-            out string excludeRegions)
+            out MotionDetectionSettings settings)
         {
             if (requestContext == null)
             {
@@ -305,43 +293,31 @@
                 // Detection on or off comes from the item's EnableProperty, not the Properties
                 // list, mirroring how ConvertToMotionDetectionConfigurationItem publishes it.
                 // Without an EnableProperty the value is null.
-                detectionEnabled = item.EnableProperty == null ? null : (bool?)item.EnableProperty.Enabled;
-                // Every out value is set before the try so each one is definitely assigned on
-                // every exit. That includes the case where Properties is null and the early
-                // returns from the catch blocks.
-                manualSensitivityEnabled = null;
-                keyFramesOnly = null;
-                generateMotionMetadata = null;
-                manualSensitivity = null;
-                threshold = null;
-                processTime = null;
-                detectionMethod = null;
-                useExcludeRegions = null;
-                gridSize = null;
-                excludeRegions = null;
-                hardwareAccelerationMode = null;
+                settings = new MotionDetectionSettings { DetectionEnabled = item.EnableProperty == null ? null : (bool?)item.EnableProperty.Enabled };
+                // All other fields start as null, so they need no assignment when Properties is
+                // null or when a catch block returns early.
                 try
                 {
                     if (item.Properties != null)
                     {
-                        item.Properties.TryGetPropertyValue(ManualSensitivityEnabled, out manualSensitivityEnabled);
-                        item.Properties.TryGetPropertyValue(KeyframesOnly, out keyFramesOnly);
-                        item.Properties.TryGetPropertyValue(GenerateMotionMetadata, out generateMotionMetadata);
-                        item.Properties.TryGetPropertyValue(ManualSensitivity, out manualSensitivity);
-                        item.Properties.TryGetPropertyValue(Threshold, out threshold);
-                        item.Properties.TryGetPropertyValue(ProcessTime, out processTime);
-                        item.Properties.TryGetPropertyValue(DetectionMethod, out detectionMethod);
-                        item.Properties.TryGetPropertyValue(UseExcludeRegions, out useExcludeRegions);
-                        item.Properties.TryGetPropertyValue(GridSize, out gridSize);
-                        item.Properties.TryGetPropertyValue(ExcludeRegions, out excludeRegions);
-                        item.Properties.TryGetPropertyValue(HardwareAccelerationMode, out hardwareAccelerationMode);
+                        item.Properties.TryGetPropertyValue(ManualSensitivityEnabled, out settings.ManualSensitivityEnabled);
+                        item.Properties.TryGetPropertyValue(KeyframesOnly, out settings.KeyframesOnly);
+                        item.Properties.TryGetPropertyValue(GenerateMotionMetadata, out settings.GenerateMotionMetadata);
+                        item.Properties.TryGetPropertyValue(ManualSensitivity, out settings.ManualSensitivity);
+                        item.Properties.TryGetPropertyValue(Threshold, out settings.Threshold);
+                        item.Properties.TryGetPropertyValue(ProcessTime, out settings.ProcessTime);
+                        item.Properties.TryGetPropertyValue(DetectionMethod, out settings.DetectionMethod);
+                        item.Properties.TryGetPropertyValue(UseExcludeRegions, out settings.UseExcludeRegions);
+                        item.Properties.TryGetPropertyValue(GridSize, out settings.GridSize);
+                        item.Properties.TryGetPropertyValue(ExcludeRegions, out settings.ExcludeRegions);
+                        item.Properties.TryGetPropertyValue(HardwareAccelerationMode, out settings.HardwareAccelerationMode);
                     }
 
                     // An empty ExcludeRegions string is turned into null, so "" and a missing
                     // property reach validation and the update as the same value.
-                    if (string.IsNullOrEmpty(excludeRegions))
+                    if (string.IsNullOrEmpty(settings.ExcludeRegions))
                     {
-                        excludeRegions = null;
+                        settings.ExcludeRegions = null;
                     }
                 }
                 catch (ArgumentException ex)
@@ -362,7 +338,7 @@
                 {
                     // Only the seven numeric, enum and string values are checked here; the Boolean
                     // switches are not passed. Reaching the return means the check raised nothing.
-                    DeviceMotionDetection.UpdateMotionDetectionValidation(requestContext, path.Id, manualSensitivity, threshold, processTime, detectionMethod, hardwareAccelerationMode, gridSize, excludeRegions);
+                    DeviceMotionDetection.UpdateMotionDetectionValidation(requestContext, path.Id, settings.ManualSensitivity, settings.Threshold, settings.ProcessTime, settings.DetectionMethod, settings.HardwareAccelerationMode, settings.GridSize, settings.ExcludeRegions);
                     return new ValidateResult { ValidatedOk = true, ResultItem = item };
                 }
                 catch (ArgumentNullException ex)
